The player's score in the result panel can only be animated, never settled. ShowDefen(0) leaves the score blank. A second ShowDefen, or an Init for the next round, starts another roll while the first keeps writing, so the label flickers and can end on the old score. Hiding the panel mid-roll freezes a half-rolled number. Each score should always end on its exact signed value, "+0" included. A new call or Init should cleanly replace a running roll. The panel also needs a way to jump straight to the final score and to ask whether it is still rolling.

The score label txtDefen is driven by one coroutine, numberAni, which ShowDefen starts with a start value of 0, the absolute score as the end value, a sign string and a total time of 1f. It pads both numbers to the same digit count and rolls the digits one at a time from the right. It writes the label only while bPlayer is true. Nothing records that the coroutine is running, nothing can stop it, and it ends without leaving any trace on the component.

The first fault follows from bPlayer. It only becomes true when num1 differs from num2. For ShowDefen(0) both are 0, so the loop waits out its time without touching the label. Init has already set txtDefen.text to string.Empty, so a player who scored nothing gets an empty score instead of "+0". The comment above the bPlayer assignment even states this: the loop only waits out time without touching the label.

The second fault is overlap. ShowDefen does not know whether an earlier roll is still going. Init does not know either, yet it clears the text and recolours the label for the next round. Both rolls write txtDefen every frame, and whichever finishes last wins. Take ShowDefen(-305) followed 0.05 s later by ShowDefen(5). The first run has three digits, so each slot is 1/3 s. After the second digit, currlen reaches 0 and time becomes maxNumTime, 0.4 s. That run ends about 1.07 s after it starts. The second run has one digit with the full 1 s, so it ends at about 1.05 s on the shared clock. From then on, the first run overwrites "+5" with its own frames and finally with "-305". Under the new lines, the second call moves the sequence on. The first run sees this at the top of its next frame, stops, and only the "+5" run writes.

The third fault is deactivation. Unity stops every coroutine on an object that goes inactive. If the panel is hidden mid-roll, the label keeps whatever half-rolled digits it had. When the panel is shown again, nothing restarts the roll. Starting the roll on an object that is already inactive does not work either, so the score never appears at all.

I could stop the old coroutine with StopCoroutine, keeping the handle StartCoroutine returns. That depends on which StopCoroutine overloads the engine version here offers, and it still leaves Init and the end of the roll to keep a handle in sync. A plain int sequence, defenAniSeq, avoids all of that. Init, ShowDefen and the new finish call each raise it. Each run of numberAni is started with the value current at that moment, as a new seq parameter. At the top of every loop pass, and once more after the loop, the run compares its seq with defenAniSeq and leaves with yield break when they differ. A stale run therefore never writes again, whatever else happens. It needs no engine API beyond what the file already uses.

Next to the sequence I keep two more fields. defenFinalText is the exact text the label must end on, the sign plus the absolute value, so "-305" or "+0". defenPlaying is true from the moment ShowDefen starts a roll until that roll writes its final text, or until Init or the finish call takes over. A read-only IsDefenPlaying property exposes it, so the score panel, which probably holds one of these items per player in its uiSfItem array, can wait for all rolls or skip them.

The public FinishDefen does nothing if no roll is running. Otherwise it raises the sequence, clears defenPlaying and writes defenFinalText to txtDefen. That is what a "skip" tap should call. It is also what an OnDisable handler now calls. When the object is deactivated mid-roll, the label lands on the final score rather than a frozen intermediate one. When only the component is disabled, coroutines keep running in Unity, but the raised sequence still makes the run stop after it has been finished. If OnDisable comes after the roll has already ended, defenPlaying is false and nothing changes.

ShowDefen keeps its sign rule and its use of System.Math.Abs, so -305 still rolls the digits of 305 behind a "-". Before starting the coroutine it raises the sequence and stores the final text. If gameObject.activeInHierarchy is false, it writes the final text directly and leaves defenPlaying false, since a coroutine could not run there anyway. Otherwise it sets defenPlaying to true and starts numberAni with the new seq. The flag is set before StartCoroutine because the coroutine runs synchronously up to its first yield. In the zero case it finishes inside that call and clears the flag itself.

Inside numberAni I keep the digit rolling exactly as it is: the Lerp towards the end digit plus 20, the modulo 10, the p==0 to 1 substitution, the per-digit share of the time and the maxNumTime slot for the leftmost digit. Only the loop condition changes, from passTime < time to bPlayer. Under the old condition, the last digit's else branch set bPlayer to false with passTime already past time, so the loop ended there. Every earlier digit switch reset passTime to 0 and kept it going. With bPlayer as the condition, the rolling path iterates exactly as before. The num1 == num2 case now skips the loop instead of idling through it. The inner if(bPlayer) stays and is simply always true inside the loop.

After the loop, the old trailing yield return 2 goes. In its place come the last sequence check, a write of lable_bstr plus endNum.ToString(), and defenPlaying set to false. That write repeats what the last rolling frame already showed for a normal score. It is what makes a zero score show "+0", and it guarantees the label ends on the exact value even if the last frame drew something else. Dropping the extra frame at the end changes only when the coroutine object finishes, which nothing observes.

Init gains the reset: it raises defenAniSeq, clears defenPlaying and defenFinalText, then empties the label as before. A roll from the previous round can therefore no longer paint over the cleared and recoloured label.

Some things stay as they are. System.Math.Abs(long.MinValue) still throws as it does now. The sign for zero is still "+". The text during the roll is still the sign followed by long.Parse of the padded digits, so leading zeros still vanish while the upper digits have not rolled yet. The gradient and colour setup in Init is not affected.

The class header promises that ShowDefen animates the score with numberAni. It needs a sentence saying that a later ShowDefen or Init replaces the running roll and that FinishDefen, also run from OnDisable, jumps to the final value. The comment on the bPlayer assignment must say that the loop is skipped rather than waited out. The signature needs a note on what seq means.

A test should pin down several things. ShowDefen(0) yields "+0" immediately with IsDefenPlaying false. ShowDefen(-305) followed quickly by ShowDefen(5) ends on "+5" and stays there past 1.1 s. Init during a roll leaves the label empty for good. FinishDefen mid-roll shows "-305" and IsDefenPlaying turns false. Deactivating the object mid-roll leaves the final text. ShowDefen on an inactive object sets the text at once. For a plain ShowDefen(305), the last frame and the final write both read "+305", about 1.07 s after the call.

@@ -1,9 +1,10 @@
 /*
  * Fills one player's row of the score panel. Init sets the nickname, hides every detail line and
  * colours the score label by whether index is the round's winner. ShowItem then reveals and fills
- * single detail lines, and ShowDefen animates the score with the numberAni coroutine. Awake must
- * run first, since it collects the two labels of each detail line into itemArr, which ShowItem
- * reads.
+ * single detail lines, and ShowDefen animates the score with the numberAni coroutine; a later
+ * ShowDefen or Init replaces the running roll, and FinishDefen (also run from OnDisable) jumps to
+ * the final score. Awake must run first, since it collects the two labels of each detail line
+ * into itemArr, which ShowItem reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,20 @@
 	/// ShowItem's line indexes both arrays.
 	/// </summary>
 	UILabel[,] itemArr= new UILabel[8,2];
+
+	//-------------------- 得分动画状态
+	/// <summary>
+	/// Raised by Init, ShowDefen and FinishDefen; a numberAni run that sees a different value than
+	/// the one it was started with stops without touching the label again.
+	/// </summary>
+	int defenAniSeq = 0;
+
+	/// <summary>
+	/// The text txtDefen ends on once the running score animation is over.
+	/// </summary>
+	string defenFinalText = string.Empty;
+
+	bool defenPlaying = false;
 
 	void Awake(){
 		Transform transtmp = null;
@@ -46,6 +61,12 @@
 			itemArr[i,1]=transtmp.FindChild("txt01").GetComponent<UILabel>();
 		}
 	}
+
+	void OnDisable(){
+		// Unity stops coroutines when the object is deactivated, which would leave txtDefen on a
+		// half-rolled number; land it on the final score instead.
+		FinishDefen();
+	}
 	
 	public void Init(SuanfenRet ret,int index){
 		lbNick.text=ret.userNames[index];
@@ -54,6 +75,10 @@
 			obj.SetActive(false);
 		}
 
+		// Drop any score still rolling from a previous round before clearing the label.
+		defenAniSeq++;
+		defenPlaying=false;
+		defenFinalText=string.Empty;
 		txtDefen.text=string.Empty;
 		imgDafei.enabled=false;
 		lbJiabei.gameObject.SetActive(false);
@@ -152,16 +177,49 @@
 	/// <param name="defen">Defen.</param>
 	public void ShowDefen(long defen){
 		// Zero and positive scores get "+"; the animation runs on the absolute value from 0, so
-		// -305 shows "-" followed by the rolling digits of 305.
+		// -305 shows "-" followed by the rolling digits of 305 and always ends on "-305". A second
+		// call replaces the roll still running, and 0 ends on "+0".
 		string flg = "+";
 		if(defen<0){
 			flg= "-";
 		}
-		StartCoroutine(numberAni(txtDefen,0,System.Math.Abs(defen),flg,1f));
+		long absDefen = System.Math.Abs(defen);
+		defenAniSeq++;
+		defenFinalText=flg+absDefen.ToString();
+		if(!gameObject.activeInHierarchy){
+			// A coroutine cannot start on an inactive object; show the score without the roll.
+			defenPlaying=false;
+			txtDefen.text=defenFinalText;
+			return;
+		}
+		defenPlaying=true;
+		StartCoroutine(numberAni(txtDefen,0,absDefen,flg,1f,defenAniSeq));
+	}
+
+	/// <summary>
+	/// True while the score is still rolling towards its final value.
+	/// </summary>
+	public bool IsDefenPlaying{
+		get{ return defenPlaying; }
+	}
+
+	/// <summary>
+	/// Stops the score roll and shows the final score at once. Does nothing when no roll is
+	/// running.
+	/// </summary>
+	public void FinishDefen(){
+		if(!defenPlaying){
+			return;
+		}
+		defenAniSeq++;
+		defenPlaying=false;
+		txtDefen.text=defenFinalText;
 	}
 
 	//-------------------- 数字动画 start
-	IEnumerator numberAni(UILabel lable,long num1,long num2,string flg,float time){
+	// seq is the defenAniSeq value the run belongs to; once defenAniSeq moves on, the run stops
+	// without writing to lable again.
+	IEnumerator numberAni(UILabel lable,long num1,long num2,string flg,float time,int seq){
 		long endNum = num2;
 		string lable_bstr= flg;
 		float maxNumTime = 0.4f;
@@ -205,15 +263,19 @@
 		// Starts at the rightmost digit; reaching -1 ends the roll and shows endNum exactly.
 		int currlen = len0-1;
 		if(num1 !=num2){
-			// When num1 equals num2, bPlayer stays false, so the loop only waits out time without
-			// touching the label.
+			// When num1 equals num2, bPlayer stays false, so the loop is skipped and the label goes
+			// straight to the final text below.
 			bPlayer = true;
 		}
 		float passTime =0f;
 		float smoothval =0;
 		float midTime = Time.time;
-		while(passTime < time)
+		while(bPlayer)
 		{
+			if(seq != defenAniSeq){
+				// Replaced by a newer score, cleared by Init or finished early: leave lable alone.
+				yield break;
+			}
 			passTime= Time.time - midTime;	
 			if(bPlayer){
 				string numStr = string.Empty;
@@ -257,7 +319,12 @@
 			// Yielding a plain value waits one frame.
 			yield return 2;
 		}
-		yield return 2;
+		if(seq != defenAniSeq){
+			yield break;
+		}
+		// Whatever the roll last drew, the label ends on exactly the final score, "+0" included.
+		lable.text = lable_bstr + endNum.ToString();
+		defenPlaying = false;
 	}
 	//-------------------- 数字动画 end
 }
